An incompliance element knows which host profile incompliance it was found under only while it is being built. Afterwards it offers the property name, the description and its own uid, so a script that has collected elements from several incompliances cannot sort them back by parent without taking uid strings apart. Let each element report the uid of its incompliance through a read-only IncomplianceUid property, and let callers ask an element whether it belongs to a given incompliance by calling IsPartOf. Existing uids, text output and construction must stay as they are.

The constructor receives the uid of the parent incompliance as vmHostProfileIncomplianceUid and uses it once, as the base that DistinguishedName.AppendRdn extends into _uid. After that the plain value is gone. The object keeps the connection id, the property name, the description and the combined uid, and none of these is the parent's identity on its own. The link between an element and its incompliance therefore exists only inside a longer string.

That matters as soon as elements leave the incompliance that produced them. A script that flattens the differences of several incompliances into one list, then filters or sorts it, ends up with objects that say which property is wrong but not where. Property names are likely to repeat across incompliances, because the same setting can differ on more than one host. The uids of such elements do differ through their base, yet the only way to use that today is to cut off the last part of the string by hand, which ties the script to the uid syntax.

The smallest honest remedy is to keep what the constructor is already given. I store the argument in a new readonly field, _incomplianceUid, and expose it as IncomplianceUid with the same getter style and DebuggerStepThrough attribute as the neighbouring properties. Recovering the parent by parsing _uid on demand would avoid the field, but it would mean undoing AppendRdn inside this class, including whatever escaping it may apply to a property name with special characters. Keeping a reference to the incompliance object is another route, but the constructor takes only its uid, and the construction in VMHostProfileIncomplianceImpl passes detail.Key, detail.Value, _uid and client. With the string alone, that call compiles and behaves as before.

A property answers the grouping case. The other natural question is a yes or no: does this element belong to that incompliance? For it I add IsPartOf, which takes an Sdk.Types.V1.VIObjectCore and compares its Uid with the stored one. I choose that interface because this class already implements it and its Uid member is all the method needs. The incompliance class probably implements it as well; that should be confirmed, since otherwise callers would have nothing suitable to pass. Accepting a bare string would add little over comparing the property directly.

The comparison is ordinal and exact. The stored value is the very string the incompliance hands over, so for an element and its own parent nothing looser is needed, as long as the parent reports that same _uid as its Uid, which it probably does. Ignoring case might look friendlier, but a uid can carry names, and I have no ground for declaring two differently cased uids equal. The consequence is that an incompliance whose uid is spelled differently, even only in case, does not match, and the comment on the method says the comparison is exact.

Take two elements, both with property name "ntp" and description "server missing", one built with parent uid "inc-1" and the other with "inc-2". Under the present lines both give "ntp" and "server missing", and the parent appears only within whatever AppendRdn returns. Under the new lines the first returns "inc-1" from IncomplianceUid and the second "inc-2". Asked about an object whose Uid is "inc-1", IsPartOf returns true on the first and false on the second; asked about one whose Uid is "INC-1", it returns false on both.

A null argument deserves a deliberate answer, because a script variable that was never filled arrives as null. No element was found under a missing incompliance, so false is the truthful result, and a filter over many elements then yields nothing instead of failing halfway. Passing some other kind of object that has a uid is harmless too: its uid does not equal the parent's, so the answer is again false.

The call to AppendRdn stays untouched, so element uids keep their value, including the known trait that equal property names under one incompliance share a uid. One effect is visible without anyone asking for it: a generic listing of all public properties will now show IncomplianceUid as well. I place it after Description, so the existing two keep their relative order. The new members live on the class only; adding them to the interop interface would be a separate step. The opening comment of the file describes what the element holds, so it has to mention the parent uid.

Tests should pin that IncomplianceUid returns the constructor argument unchanged, including when the property name contains characters that matter to uid syntax, since that is where parsing would have gone wrong. They should also cover IsPartOf for a matching uid, a different uid, a uid differing only in case, and null. One further check that the element's own uid still equals the AppendRdn result guards the promise that existing identifiers do not move.

@@ -3,6 +3,9 @@
  * and its description, both fixed at construction. Its uid is the parent incompliance uid extended
  * by a VMHostProfileIncomplianceElement part whose value is the property name. Both VIObjectCore
  * interfaces return that same uid.
+ *
+ * The parent incompliance uid is also kept on its own, so that an element taken out of its
+ * incompliance can still be traced back to it without taking the combined uid apart.
  */
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -34,6 +37,17 @@
          get { return _description; }
       }
 
+      /// <summary>
+      /// The uid of the incompliance this element was found under, exactly as it was given at
+      /// construction. Elements of the same incompliance share this value, so it can be used to
+      /// group elements collected from several incompliances.
+      /// </summary>
+      public string IncomplianceUid
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return _incomplianceUid; }
+      }
+
       string Sdk.Types.V1.VIObjectCore.Uid
       {
          [System.Diagnostics.DebuggerStepThrough]
@@ -61,9 +75,31 @@
          _connectionId = client.ConnectionId;
          _propertyName = propertyName;
          _description = description;
+         // Kept apart from _uid: the parent uid cannot be read back from the combined value
+         // without parsing it.
+         _incomplianceUid = vmHostProfileIncomplianceUid;
          // The property name is the identifying value, so two elements with the same property name
          // under one incompliance get the same uid.
          _uid = DistinguishedName.AppendRdn(vmHostProfileIncomplianceUid, "VMHostProfileIncomplianceElement", _propertyName);
+      }
+
+      /// <summary>
+      /// Tells whether this element was found under the given incompliance. The decision rests on
+      /// the uid alone, so any object that carries the uid of the parent incompliance matches.
+      /// </summary>
+      /// <param name="incompliance">The incompliance to test; null matches no element.</param>
+      /// <returns>
+      /// true if the uid of the incompliance equals <see cref="IncomplianceUid"/>; otherwise false.
+      /// </returns>
+      public bool IsPartOf(Sdk.Types.V1.VIObjectCore incompliance)
+      {
+         if (incompliance == null)
+         {
+            return false;
+         }
+
+         // Uids are identifiers, so they are compared exactly, including case.
+         return string.Equals(_incomplianceUid, incompliance.Uid, System.StringComparison.Ordinal);
       }
 
       public override string ToString()
@@ -75,6 +111,7 @@
 
       private readonly string _propertyName;
       private readonly string _description;
+      private readonly string _incomplianceUid;
       private readonly string _uid;
       private readonly string _connectionId;
    }
